A collection of items that are not distinct objects handles selection wrongly. If two items are equal, tapping the second selects the first, and if both are the same object, both light up. With a list of plain values such as integers, no cell ever shows as selected. Selection should belong to the row that was tapped: SelectedIndex reports that row's own place in Items, only that row is shown selected, and moving between equal items counts as a change of selection. Collections of distinct objects must behave as they do now.

The control identifies a selected row by its item, in two ways that do not agree. A tap takes the row's item and asks m_items.IndexOf for its position, which goes by equality and stops at the first match. The display compares references: GetView tests row.Item1 == m_owner.SelectedItem, and the SelectedIndex setter tests cell.BindContext == SelectedItem. With distinct objects that keep the default equality, the two give the same answer. With equal items or boxed values they do not.

Take Items holding "Mon", "Tue", "Mon", where both "Mon" entries are the same string object, with no search row or header, and tap the third row. Today IndexOf returns 0, so SelectedIndex becomes 0, and both the first and the third cells pass the reference comparison and light up. If "Mon" was already selected through the first row, the index != m_selectedIndex test fails and the tap changes nothing. With the row's own place recorded, the tap yields 2 and only the third cell lights up.

Now take a List<int> holding 3 and 5, and tap the second row. IndexOf finds 1 correctly. SelectedItem then reads m_items[1] through the non-generic IList, which boxes a fresh object every time, while the cell holds the box made during Refresh. The references never match, so no cell lights up although SelectedIndex is 1. Comparing places instead makes that cell selected.

The missing fact is which entry of Items a row came from. Refresh walks Items in order and knows it, but keeps only the item, the cell type and the layout. I therefore carry the place as a fourth value in each row. The search row, header and footer get -1, as do the items inside a section, because none of them is an entry of Items. A section's title row does stand for an entry, so it carries the section's place, and tapping it still selects the section's index.

Switching the display comparison from references to Equals is tempting because it is smaller. It would mend the integer case, but it would light every equal row together and leave the tap reporting the first one. Searching with ReferenceEquals fails the other way: it cannot separate two entries that hold the same object, and it never finds a boxed value. Only the position tells these rows apart.

The display rule now lives in one method, ShowsSelected, which takes a row position. GetView already has that position, and the setter can derive it as FirstVisiblePosition plus the child index, since a GridView keeps its children in adapter order. The rule keeps the existing AllowsSelection test and the existing treatment of a null item, which is never shown as selected. It also requires m_selectedIndex to be non-negative, because otherwise the -1 that means no selection would match the -1 on every header or section item.

The tap needs one precaution. A recorded place is only as fresh as the last Refresh, and Items may have changed since then, perhaps with a refresh still waiting for the main thread. If something was inserted at the front, row 2 now sits at 3, and IndexOf gives 3 today. So TappedIndex trusts the recorded place only when it is within m_items and the entry there still equals the row's item. Otherwise it falls back to IndexOf. The same fallback serves rows that carry -1, so their taps get the result they get now.

There is a short window in which the setter runs after the rows have been rebuilt but before the grid has laid out again, so the old children can be judged by new positions. NotifyDataSetChanged leads the grid to ask for its cells again, and GetView then applies the same rule, so the state settles at that layout. I accept this rather than storing a place on each cell, which would be out of date in that window as well.

Callers keep every name and signature. ThemeSelectionView in the shared project returns SelectedIndex from its m_themes control, and for distinct themes it gets the same number as before. SelectedItem is no longer needed by the display rule, but it is internal and something else in the assembly may read it, so I leave it alone. I also keep the present rule that a selection is an index: after an insertion above it, the index stays put and points at whatever entry is there.

Tests should pin the repeated "Mon" list, checking that the third tap gives 2 with exactly one selected cell and that tapping the first again gives 0. A List<int> should show its tapped cell as selected. Beyond those, I would cover a list with a header, where the first item row still reports 0, a sectioned list whose title row reports the section's place, and a tap after an entry has been inserted but before the refresh.

@@ -90,7 +90,8 @@
 	public class CollectionAdapter : BaseAdapter
 	{
 		private readonly CollectionControl m_owner;
-		private List<Tuple<object, Type, int>> m_rows = new List<Tuple<object, Type, int>>();
+		// Each row's item, cell type, layout and place in Items (-1 for a row that is no entry of Items itself).
+		private List<Tuple<object, Type, int, int>> m_rows = new List<Tuple<object, Type, int, int>>();
 
 		public CollectionAdapter(CollectionControl owner)
 		{
@@ -113,11 +114,12 @@
 
 		public void Refresh()
 		{
-			var rows = new List<Tuple<object, Type, int>>();
+			var rows = new List<Tuple<object, Type, int, int>>();
 			if (SearchType != null)
-				rows.Add(Tuple.Create(m_owner.SearchViewItem, SearchType, SearchTemplateId));
+				rows.Add(Tuple.Create(m_owner.SearchViewItem, SearchType, SearchTemplateId, -1));
 			if (HasHeader && HeaderType != null)
-				rows.Add(Tuple.Create<object, Type, int>(m_owner.BindContextOf(), HeaderType, HeaderTemplateId));
+				rows.Add(Tuple.Create<object, Type, int, int>(m_owner.BindContextOf(), HeaderType, HeaderTemplateId, -1));
+			var index = 0;
 			foreach (var item in m_owner.Items ?? new object[0])
 			{
 				var section = item as ISection;
@@ -125,14 +127,15 @@
 				{
 					// With no section cell registered a section shows its items alone.
 					if (SectionType != null)
-						rows.Add(Tuple.Create(item, SectionType, SectionTemplateId));
-					rows.AddRange((section.Items ?? new object[0]).Cast<object>().Select(i => Tuple.Create(i, ItemType, ItemTemplateId)));
+						rows.Add(Tuple.Create(item, SectionType, SectionTemplateId, index));
+					rows.AddRange((section.Items ?? new object[0]).Cast<object>().Select(i => Tuple.Create(i, ItemType, ItemTemplateId, -1)));
 				}
 				else
-					rows.Add(Tuple.Create(item, ItemType, ItemTemplateId));
+					rows.Add(Tuple.Create(item, ItemType, ItemTemplateId, index));
+				index++;
 			}
 			if (HasFooter && FooterType != null)
-				rows.Add(Tuple.Create<object, Type, int>(m_owner.BindContextOf(), FooterType, FooterTemplateId));
+				rows.Add(Tuple.Create<object, Type, int, int>(m_owner.BindContextOf(), FooterType, FooterTemplateId, -1));
 			m_rows = rows;
 			NotifyDataSetChanged();
 		}
@@ -142,6 +145,9 @@
 		public override Java.Lang.Object GetItem(int position) => null;
 
 		public object ItemAt(int position) => position >= 0 && position < m_rows.Count ? m_rows[position].Item1 : null;
+
+		/// <summary>The place in Items of the row's item at the last refresh, -1 for a row that is no entry of Items.</summary>
+		internal int ItemIndexAt(int position) => position >= 0 && position < m_rows.Count ? m_rows[position].Item4 : -1;
 
 		public override long GetItemId(int position) => position;
 
@@ -162,7 +168,7 @@
 			cell.CustomCommand6 = m_owner.CustomCommand6;
 			if (MinChildHeight > 0)
 				cell.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, MinChildHeight);
-			cell.ItemSelected = m_owner.AllowsSelection && row.Item1 != null && row.Item1 == m_owner.SelectedItem;
+			cell.ItemSelected = m_owner.ShowsSelected(position);
 			return cell;
 		}
 	}
@@ -260,12 +266,23 @@
 				for (int i = 0; i < ChildCount; i++)
 				{
 					if (GetChildAt(i) is CollectionItemView cell)
-						cell.ItemSelected = AllowsSelection && cell.BindContext != null && cell.BindContext == SelectedItem;
+						cell.ItemSelected = ShowsSelected(FirstVisiblePosition + i);
 				}
 			}
 		}
 
 		internal object SelectedItem { get { return m_items != null && m_selectedIndex >= 0 && m_selectedIndex < m_items.Count ? m_items[m_selectedIndex] : null; } }
+
+		/// <summary>
+		/// Whether the row at the position is the selected one. Rows are told apart by their place
+		/// in Items, as items may be equal, the same object, or values boxed anew at each read.
+		/// </summary>
+		internal bool ShowsSelected(int position)
+		{
+			return AllowsSelection && m_selectedIndex >= 0
+				&& m_adapter.ItemAt(position) != null
+				&& m_adapter.ItemIndexAt(position) == m_selectedIndex;
+		}
 
 		internal object BindContextOf()
 		{
@@ -334,10 +351,23 @@
 			ConsortiumBindings.OnMainThread(m_adapter.Refresh);
 		}
 
+		/// <summary>The index in Items of the tapped row's item, -1 if it has none.</summary>
+		private int TappedIndex(int position)
+		{
+			if (m_items == null)
+				return -1;
+			var item = m_adapter.ItemAt(position);
+			var index = m_adapter.ItemIndexAt(position);
+			if (index >= 0 && index < m_items.Count && object.Equals(m_items[index], item))
+				return index;
+			// Items may have changed since the rows were made: look for where the item is now.
+			return m_items.IndexOf(item);
+		}
+
 		private void OnItemClick(object sender, ItemClickEventArgs e)
 		{
 			var item = m_adapter.ItemAt(e.Position);
-			var index = m_items == null ? -1 : m_items.IndexOf(item);
+			var index = TappedIndex(e.Position);
 			if (AllowsSelection && index >= 0 && index != m_selectedIndex)
 			{
 				SelectedIndex = index;
